The start-sequence tests still leave gaps. The failure test walks through three different steps in one method, so when the config step breaks, the connection and cargar_ds failures are never reached and go unreported. Nothing checks that a configuration read back from XML keeps the values that were written. A file that exists but holds broken XML is not covered. Nothing shows that an empty but well-formed database still loads a DataSet. Each step's failure should be reported on its own, and these missing cases should be covered.

The file has three tests. The first joins the whole start: Cargar writes a config to XML and reads it back with LoadCoreConfig, then InicializarConexiones runs, then four rows are inserted, then SistemaACCESS.cargar_ds fills uSistema.ds_Sistema and the test checks the rows. The second test, Arranque_CadaPasoFallaConCorrectoFalse, tries three failures one after another in a single body: a config file that was never created, a connection to a port with no listener, and a schema that lacks EntidadBancaria. The third only checks the connection string that definirConexionIntegracion stores.

The weakness in the second test is structural. xUnit stops a test at the first failing assertion. If LoadCoreConfig ever stops returning Correcto false for a missing file, the test ends there and says nothing about the connection step or cargar_ds. The reverse also hurts: a failure report names the method, not the step, so it does not say which step broke. The header comment even describes the test as making "each step fail in turn", which is the sequential shape I want to remove. I want one [Fact] per step, each with a name that says which step failed and how.

Splitting the test means the free-port trick must be usable on its own. Today the TcpListener lines sit inline in the combined test. I move them into a small static helper next to Cargar, PuertoSinEscucha. It binds port 0 on loopback, reads the assigned port, stops the listener and returns the port. The explanatory comment moves with it. The connection test then reads as one line of setup, and another test can reuse the helper later without copying four lines.

I also considered keeping one method and turning it into a [Theory] over the three steps. The steps do not share a shape, though. One calls LoadCoreConfig on a local config, one calls InicializarConexiones with a refused port, and one needs a schema file and a successful connection before cargar_ds. A theory would need a switch on a step name, which hides more than it shares. Three plain facts are clearer.

Then the gaps. The first test does call Cargar and asserts Correcto, but it never asserts that what was read equals what was written. It only works because the connection happens to succeed afterwards. A round-trip test pins this down directly. I build a uCoreConfig with Servidor "integra,1500", BaseDATOS "ScIntegracion", Login "integrador" and Pass "x", the same literals the integration test already uses, pass it to Cargar, and compare each field on uSistema.coreConfig. This depends on Cargar's existing behaviour, where the ref argument is replaced with the deserialized object. Under the present lines, a LoadCoreConfig that returned Correcto true but dropped Login would pass every test. Under the new lines it fails on the Login comparison.

The missing-file case only exercises opening the file. A file that exists but holds truncated XML, such as "<uCoreConfig><Servidor>", fails at deserialization instead, which is a different path. LoadCoreConfig already turns a failed open into Correcto false rather than an exception, so it probably wraps the whole read in one try/catch. The broken-XML case should then come back as Correcto false too. If it throws instead, that is exactly the kind of regression the start sequence must not hide, because App_Startup relies on the uRetorno. The test writes to a fresh Guid name, like every other temp file here, so it cannot collide with Cargar's files.

The third addition is the empty-database case. The first test inserts rows before cargar_ds, so a cargar_ds that failed on empty tables, or left a table missing from ds_Sistema when it had no rows, would go unnoticed. A fresh server started from MiniERP.sql with no inserts should still give Correcto true, and Pais, TipoContacto and EntidadBancaria should each exist with a Rows.Count of 0. Each Servidor.Arrancar call probably gives a fresh database. The first test already depends on that, since it expects exactly two Pais rows. So the empty test does not depend on test order.

Shared static state still needs a thought. uSistema.coreConfig, the connections and ds_Sistema are static, and xUnit runs the facts of one class sequentially, not in parallel. Every test that needs a connection calls InicializarConexiones itself, and every test that reads the DataSet calls cargar_ds itself. The new tests follow that rule, so no test relies on what an earlier one left behind. The split cargar_ds test keeps its own InicializarConexiones against the incomplete schema, exactly as before.

No existing check is dropped or loosened. The missing-file assertion, the refused-port Correcto false, the non-empty Mensaje, and the incomplete-schema assertions all keep their exact forms; they now live in three methods. The header comment has to change because it describes the old single failure test. It now says that separate tests make each step fail on its own, so one failure does not hide the others.

What these tests pin down, taken together: LoadCoreConfig returns the written fields and reports both a missing file and a malformed one through Correcto false. InicializarConexiones reports a refused connection with a message. cargar_ds succeeds on empty tables and fails on a schema that lacks EntidadBancaria. Each of these outcomes now fails or passes under its own name.

@@ -2,7 +2,8 @@
  * Checks the start sequence. The configuration is written to a temporary XML file and read back
  * with LoadCoreConfig into uSistema.coreConfig. Its connection fields feed InicializarConexiones,
  * and SistemaACCESS.cargar_ds then fills uSistema.ds_Sistema from the basic tables. Each step
- * reports through a uRetorno, and the second test makes each step fail in turn.
+ * reports through a uRetorno. Separate tests make each step fail on its own, so a failure in one
+ * step does not hide the others.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
             return uSistema.coreConfig.LoadCoreConfig(ruta, ref uSistema.coreConfig);
         }
 
+        // Binding port 0 and stopping at once gives a port with no listener, so a connection to it
+        // is refused.
+        static int PuertoSinEscucha()
+        {
+            var libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
+        }
+
         [Fact]
         public void Arranque_LeeConfigConectaYCargaTablasBasicas()
         {
@@ -50,22 +62,60 @@
         }
 
         [Fact]
-        public void Arranque_CadaPasoFallaConCorrectoFalse()
+        public void LoadCoreConfig_DevuelveLosCamposEscritos()
+        {
+            Assert.True(Cargar(new uCoreConfig { Servidor = "integra,1500", BaseDATOS = "ScIntegracion", Login = "integrador", Pass = "x" }).Correcto);
+
+            // uSistema.coreConfig now holds the object read back from the file.
+            Assert.Equal("integra,1500", uSistema.coreConfig.Servidor);
+            Assert.Equal("ScIntegracion", uSistema.coreConfig.BaseDATOS);
+            Assert.Equal("integrador", uSistema.coreConfig.Login);
+            Assert.Equal("x", uSistema.coreConfig.Pass);
+        }
+
+        [Fact]
+        public void CargarDs_TablasVaciasDaDataSetSinFilas()
+        {
+            Assert.True(Cargar(Servidor.Config(Servidor.Arrancar(Path.Combine(AppContext.BaseDirectory, "MiniERP.sql")))).Correcto);
+            Assert.True(uSistema.InicializarConexiones(new uDatosConexion(uSistema.coreConfig)).Correcto);
+
+            // No inserts: the basic tables exist but are empty.
+            Assert.True(SistemaACCESS.cargar_ds().Correcto);
+
+            Assert.Equal(0, uSistema.ds_Sistema.Tables["Pais"].Rows.Count);
+            Assert.Equal(0, uSistema.ds_Sistema.Tables["TipoContacto"].Rows.Count);
+            Assert.Equal(0, uSistema.ds_Sistema.Tables["EntidadBancaria"].Rows.Count);
+        }
+
+        [Fact]
+        public void LoadCoreConfig_FicheroInexistenteDaCorrectoFalse()
         {
             uCoreConfig config = new uCoreConfig();
             // A random name that was never created, so opening the file fails.
             Assert.False(config.LoadCoreConfig(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".XML"), ref config).Correcto);
+        }
 
-            // Binding port 0 and stopping at once gives a port with no listener, so the connection
-            // is refused.
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            uRetorno ret = uSistema.InicializarConexiones(new uDatosConexion(Servidor.Config(puerto)));
+        [Fact]
+        public void LoadCoreConfig_XmlMalFormadoDaCorrectoFalse()
+        {
+            // The file exists, so this failure comes from reading it and not from opening it.
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".XML");
+            File.WriteAllText(ruta, "<uCoreConfig><Servidor>");
+            uCoreConfig config = new uCoreConfig();
+            Assert.False(config.LoadCoreConfig(ruta, ref config).Correcto);
+        }
+
+        [Fact]
+        public void InicializarConexiones_PuertoSinEscuchaDaCorrectoFalseConMensaje()
+        {
+            uRetorno ret = uSistema.InicializarConexiones(new uDatosConexion(Servidor.Config(PuertoSinEscucha())));
             Assert.False(ret.Correcto);
             Assert.NotEqual("", ret.Mensaje);
+        }
 
+        [Fact]
+        public void CargarDs_EsquemaIncompletoDaCorrectoFalse()
+        {
             string esquema = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
             // This schema lacks EntidadBancaria and the nombre columns read by the first test. The
             // connection opens, but cargar_ds fails.
